MhFunctions.Compare mixes two jobs in one body: working out how two values are ordered, and applying the operator to that order. The ordering rules sit in one chain with a nested conditional for nulls, and both values are converted to numbers even when that result is never used. Please make the ordering rules readable on their own and drop the needless conversions. Every comparison must keep its present result.

Compare starts by calling ConvertObjectToDouble on both arguments, then runs a chain that assigns cmp, and only then reaches the switch on compOp. The chain is harder to read than its rules deserve. The null case packs three outcomes into a nested conditional, and the numeric branch carries a negated type test saying that two strings are not treated as numbers. Because the conversions stand above all of this, they also run when one side is null or when both sides are strings, and in those cases d1 and d2 have no influence on cmp.

I want the ordering in a private method that returns an int, with Compare keeping only the operator switch. Early returns suit the rules: null first, then numbers, then dates, then text. The string test becomes the condition around the conversions instead of a late veto on their result. I could merely reorder the chain inside Compare, but the conversions would then need nested blocks between the branches, and the two jobs would still share one body. Folding the cases of the switch together would not help either, since the awkward part is how cmp is computed.

Two inputs show that the order holds. For the strings "10" and "9", the present lines convert both, reject the numeric branch because both are strings, and compare as text, so cmp is negative. The new method skips the conversion block, fails the DateTime test and returns the same negative text comparison. For null against 5, the present lines convert both and then set cmp to -1; the new method returns -1 at once. Null against null still gives 0, and a value against null still gives 1.

The sequence of the remaining rules matters. A number paired with a string must still try the numeric comparison first, and two DateTime values must still be offered to the conversion before the date test, because I don't want to assume what ConvertObjectToDouble makes of a date. The one difference is that the conversion is no longer called for nulls or for two strings. It returns a nullable and is probably free of side effects and exceptions, but that still has to be checked. The text comparison keeps CurrentCultureIgnoreCase.

The signature of Compare stays, so FilterCondition and EventRecordList need no change; the latter compares once per record, which is where the saved conversions are likely to count most. The script engine's SystemFunctionHandler takes the type of MhFunctions, probably to find methods by name, so the new method is private and has a name of its own rather than being another Compare overload. A test should pin down the three null combinations, two numeric-looking strings, a number against a numeric string, two dates, and two texts that differ only in case.

@@ -35,17 +35,7 @@
         /// </summary>
         public static bool Compare(object value, string compOp, object compareTo)
         {
-            int cmp;
-            var d1 = value.ConvertObjectToDouble();
-            var d2 = compareTo.ConvertObjectToDouble();
-            if (value == null || compareTo == null)
-                cmp = value == null ? (compareTo == null ? 0 : -1) : 1;
-            else if (d1.HasValue && d2.HasValue && !(value is string && compareTo is string))
-                cmp = d1.Value.CompareTo(d2.Value);
-            else if (value is DateTime dt1 && compareTo is DateTime dt2)
-                cmp = dt1.CompareTo(dt2);
-            else
-                cmp = string.Compare(value.ToString(), compareTo.ToString(), StringComparison.CurrentCultureIgnoreCase);
+            var cmp = GetOrder(value, compareTo);
             switch (compOp?.Trim())
             {
                 case "=":
@@ -65,6 +55,28 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Order of two values: negative, 0 or positive. Null comes before everything else.
+        /// Two strings always compare as text, even if both look like numbers.
+        /// </summary>
+        private static int GetOrder(object value, object compareTo)
+        {
+            if (value == null)
+                return compareTo == null ? 0 : -1;
+            if (compareTo == null)
+                return 1;
+            if (!(value is string && compareTo is string))
+            {
+                var d1 = value.ConvertObjectToDouble();
+                var d2 = compareTo.ConvertObjectToDouble();
+                if (d1.HasValue && d2.HasValue)
+                    return d1.Value.CompareTo(d2.Value);
+            }
+            if (value is DateTime dt1 && compareTo is DateTime dt2)
+                return dt1.CompareTo(dt2);
+            return string.Compare(value.ToString(), compareTo.ToString(), StringComparison.CurrentCultureIgnoreCase);
         }
 
         public static bool Contains(this string str, string value, StringComparison comparisonType)
